When the stack freeze booster runs out, the player gets no warning. The packages keep their frozen look at full strength until the moment the stack thaws, so anyone driving hard on the strength of the freeze is caught out. The frozen packages should visibly blink during the last moment of the freeze, so the player can steady the vehicle in time. The length and pace of the blinking should be adjustable in the inspector, and it should be possible to turn it off. How long the freeze lasts, when it ends and which sounds play must stay as they are.

Today the freeze has two visible states and nothing between them. Freezing loops over the active stack packages and calls FreezeAnimationActive with true, and thawing loops over them again and calls it with false. In the time between, this component does nothing at all, because it has no per-frame work. The player sees the same frozen look one second into the booster and one tenth of a second before it ends.

That matters because the freeze invites riskier driving. The stack is held against the vehicle, and the moment it is released the load can move again. The finish sound does not help, since it belongs to the thaw itself. What is missing is a cue that comes early enough to react to, and it should sit on the packages, which is where the player is already looking.

The information needed for such a cue is already here. SetBoosterValues copies StackFreezeDurationSeconds into m_durationInSeconds, and Activate refreshes it just before freezing. The launcher reads the same value through GetDuration, so a countdown started at activation from that field should end very close to the real timeout. I still have to check that the launcher counts scaled time as Time.deltaTime does; if it used unscaled time, a slow-motion effect would shift the warning a little, but never the freeze.

I want to keep the ownership of the ending where it is. The header says the launcher times the booster out because it reports no internal deactivation. It would be tempting to let the new countdown also call Deactivate at zero, but then two clocks would compete to end one freeze, and HasInternalDeactivation would be telling the launcher something false. So the countdown only drives the look of the packages. If it reaches the expected end a frame or two before the launcher acts, the packages simply go on blinking until Deactivate arrives, which is the honest picture: still frozen, about to thaw.

For the cue itself I reuse FreezeAnimationActive, toggled on and off. The file already calls it in both directions, so I need nothing new from the package class. A warning sound would be the other natural choice, but the three sound numbers here are the start, finish and bean sounds, and I have no grounds to assume the audio player holds a fourth clip. Reusing the finish sound early would blur its meaning. One thing to look at in the editor is how the animation behaves when switched quickly; if it has a long lead-in, the blink interval probably wants to be longer than my default.

One timer is enough. It starts as the time from activation to the first blink, that is the duration minus the warning length, and after every blink it is reset to the blink interval. Update does nothing unless the countdown is running, subtracts the frame time, and when the timer reaches zero or less it flips the look. Between blinks no package is touched, so the loop over the stack runs about seven times per second with the default interval, and twenty at most, during the warning and not at all between the activation and the warning.

Take a duration of 10 seconds with the defaults of 1.5 and 0.15. At present the packages are switched to frozen at 0 and not touched again until the thaw at 10. With the countdown, the timer starts at 8.5, the look goes off at about 8.5 seconds, comes back at about 8.65, and keeps alternating until the launcher deactivates the booster at its usual time. The exact moments round up to the next frame, which is fine for a visual cue.

A short duration needs care. With a duration of 1 second and a warning of 1.5, a plain subtraction would give a negative start, and the packages would blink from the first frame without ever looking properly frozen. I therefore cap the warning at half of the freeze. For that 1 second case the warning becomes 0.5 seconds and the first blink comes at about 0.5. A warning length of zero, or a duration of zero, gives a window that is not positive, and then the countdown never starts, which is how the cue is switched off.

The empty stack is the case most likely to go wrong. Activate deliberately marks the booster active even when nothing was frozen, so tying the blinking to m_isActive would be a mistake: packages loaded afterwards would begin to show a freeze look although no freeze was applied at activation. I start the countdown at the end of FreezeStack instead, after SetFrozenStackHeight, so it exists only when there really was something to freeze. Activate also stops any earlier countdown before it calls FreezeStack, so a second activation either begins a fresh one or leaves none behind.

The early endings fall out of the same rule. VehicleManager calls Deactivate directly and checks IsActive when the vehicle tips too far, so the freeze can finish well before its duration. Deactivate clears the countdown together with m_isActive, after ThawStack has run. Without that, Update would continue and switch the frozen look back on for packages that are already loose.

Each blink walks the packages that are in the stack at that moment, just as the thaw does, rather than a list remembered from activation. A package that joins during the freeze will therefore blink with the others near the end, and the thaw switches it off along with the rest. A package that drops out of the stack in the middle of the warning keeps whichever look it had last; today it would always keep the frozen one, because the thaw loop only reaches current members. I leave that as it is.

With three places needing the same loop, I move it into one helper that also remembers which look is showing, so the flip has a reliable starting point. The two new settings are serialized with defaults, so scenes and prefabs that have no stored value pick those up and get the warning without being edited. I limit the interval to between 0.05 and 0.5 seconds in the inspector, so that it cannot become a flicker on every frame. No public member changes its signature or its result, so both the launcher and the vehicle keep working as they do.

A play mode test should pin down the boundaries rather than the exact blink pattern. With a known duration, no package should change its look before the warning begins, and at least one switch should happen before the timeout. After Deactivate, whether at the normal time or halfway through a blink, every package in the stack should have received false last and nothing further. Activating on an empty stack and then adding packages should produce no blinking, and a warning length of zero should give exactly one call with true and one with false per package.

@@ -2,7 +2,9 @@
  * Booster that freezes the package stack for a fixed time. Activate asks StackManager to freeze
  * the stack against the vehicle, starts each package's freeze animation, plays sounds and sets the
  * vehicle's frozen stack height. Deactivate reverses this only while the booster is active. The
- * launcher times it out, since it reports no internal deactivation.
+ * launcher times it out, since it reports no internal deactivation. Shortly before the expected
+ * end the freeze animation blinks as a warning. The countdown for that only drives the look of
+ * the packages and never ends the freeze.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     [SerializeField] private AudioPlayer m_audioPlayer;
     [SerializeField] private GameBalanceData m_gameBalanceData;
 
+    // How long the packages blink before the freeze ends. Zero turns the warning off.
+    [SerializeField] private float m_thawWarningSeconds = 1.5f;
+    // Time between two switches of the freeze animation during the warning.
+    [SerializeField, Range(0.05f, 0.5f)] private float m_thawWarningBlinkInterval = 0.15f;
+
+    private bool m_isThawCountdownRunning;
+    private bool m_isFreezeAnimationShown;
+    private float m_secondsUntilBlink;
+
     private float m_durationInSeconds;
     private bool m_isActive;
 
@@ -20,9 +31,33 @@
     const int c_finishSound = 2;
     const int c_beanSound = 3;
 
+    // The warning never takes up more than this share of the freeze, so that a short freeze still
+    // looks properly frozen first.
+    const float c_maxThawWarningShare = 0.5f;
+
     private void Awake()
     {
         SetBoosterValues();
+    }
+
+    private void Update()
+    {
+        if (!m_isThawCountdownRunning)
+        {
+            return;
+        }
+
+        m_secondsUntilBlink -= Time.deltaTime;
+
+        if (m_secondsUntilBlink > 0f)
+        {
+            return;
+        }
+
+        // The blinking goes on until Deactivate is called, even if that comes slightly later than
+        // the countdown expects.
+        m_secondsUntilBlink = m_thawWarningBlinkInterval;
+        SetFreezeAnimation(!m_isFreezeAnimationShown);
     }
 
     private void SetBoosterValues()
@@ -40,6 +75,9 @@
     public void Activate(float a_boosterPowerPercentage)
     {
         SetBoosterValues();
+        // A countdown from an earlier activation must not carry over. FreezeStack starts a new one
+        // only if it freezes something.
+        StopThawCountdown();
         FreezeStack();
         // Set after FreezeStack, so the booster counts as active even with an empty stack where
         // nothing was frozen. Deactivate will then still call ThawStack.
@@ -53,6 +91,7 @@
             ThawStack();
         }
 
+        StopThawCountdown();
         m_isActive = false;
     }
 
@@ -82,15 +121,47 @@
         
         m_stackManager.FreezeStack(m_vehicleManager);
         
-        foreach (var l_package in m_stackManager.ActiveStackPackages)
-        {
-            l_package.FreezeAnimationActive(true);
-        }
+        SetFreezeAnimation(true);
 
         m_audioPlayer.Play(c_startSound);
         m_audioPlayer.Play(c_beanSound);
 
         m_vehicleManager.SetFrozenStackHeight();
+
+        StartThawCountdown();
+    }
+
+    private void StartThawCountdown()
+    {
+        float l_warningSeconds = Mathf.Min(
+            m_thawWarningSeconds,
+            m_durationInSeconds * c_maxThawWarningShare);
+
+        if (l_warningSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The first blink marks the start of the warning.
+        m_secondsUntilBlink = m_durationInSeconds - l_warningSeconds;
+        m_isThawCountdownRunning = true;
+    }
+
+    private void StopThawCountdown()
+    {
+        m_isThawCountdownRunning = false;
+    }
+
+    // Applies to the packages that are in the stack right now, not to those present when the
+    // booster was activated.
+    private void SetFreezeAnimation(bool a_isShown)
+    {
+        m_isFreezeAnimationShown = a_isShown;
+
+        foreach (var l_package in m_stackManager.ActiveStackPackages)
+        {
+            l_package.FreezeAnimationActive(a_isShown);
+        }
     }
 
     private void ThawStack()
@@ -104,10 +175,7 @@
             return;
         }
         
-        foreach (var l_package in m_stackManager.ActiveStackPackages)
-        {
-            l_package.FreezeAnimationActive(false);
-        }
+        SetFreezeAnimation(false);
 
         // m_isActive is still true here when called from Deactivate, because it is cleared only
         // after ThawStack returns.
